The frame generator window can only be dismissed with the title-bar close box. There is no Close button, Escape does nothing, and because the border is the default sizable one, the window can be dragged down until the four screen tabs are squeezed to nothing. For a small tool window opened from the main form, this is awkward. The window should have a visible Close button that Escape also triggers, and it should not shrink below its initial size. Closing it by either route must still detach the generation threads exactly as closing it from the title bar does now.

The form is a small tool window. It holds a docked `TabControl` with four pages, and each page holds one `FrameGeneratorUserControl` docked to fill it. The constructor gives each control the shared `DeviceUserControl` and its own thread from the list. `FrameGeneratorFormFormClosing`, wired to `FormClosing` at the end of `InitializeComponent`, sets each control's `FrameGenerationThread` back to null. That handler is the only teardown the form does, so however the window gets closed, it has to go through `FormClosing`.

The form properties in `InitializeComponent` set `MaximizeBox` and `MinimizeBox` to false and turn off the icon and the taskbar entry. The form is clearly meant to be a secondary window. Yet nothing sets a `CancelButton`, there is no button of any kind on the form itself, and `FormBorderStyle` is left at its sizable default with no `MinimumSize`. The user can close it only through the title-bar box or Alt+F4. Escape does nothing. Nothing stops the window from being resized to a sliver, which would crush the docked tab control and the docked user controls inside it.

I want a footer strip under the tabs with a Close button at the right-hand end. The form's `CancelButton` will point at that button so Escape triggers it, and a `MinimumSize` will keep the window from shrinking below the size it opens at. All of this is plain designer-style layout, in the same style as the rest of `InitializeComponent`.

The strip is a `Panel` docked to the bottom, named `_buttonPanel` to match the underscore naming of the other members. It holds a `Button` named `_closeButton`. Docking matters here. WinForms lays out docked children starting from the highest index in `Controls`, so the edge-docked panel must be added after the fill-docked `tabControl1`. That way the panel takes its strip at the bottom first and the tab control fills what is left. I add the panel with a second `Controls.Add` right after the existing one for `tabControl1`. This keeps `tabControl1` as the first child of the form. Any helper that finds a tab's user control through the form's first control, as the test helper `Tab(form, screen)` probably does, still gets the same control.

For the button's click handler I choose a small method, `CloseButtonClick`, that calls `Close()`, instead of giving the button `DialogResult.Cancel`. The form is probably shown modeless from the main form, since the main form keeps it in a field. On a modeless form, setting `DialogResult` does not close the window. A button that relies on that would work under `ShowDialog` and silently do nothing under `Show`. Calling `Close()` works either way. Because `Close()` raises `FormClosing`, `FrameGeneratorFormFormClosing` still sets all four `FrameGenerationThread` references to null. Clicking the button, pressing Escape and using the title-bar box therefore all lead to the same teardown. `CancelButton` makes Escape call the button's `PerformClick`, so Escape also goes through `CloseButtonClick`, and I add no key-handling code of my own.

I write the handler in the form's own style: a private method with the `(object sender, ...)` signature, like `FrameGeneratorFormFormClosing`. The file has no `using System;`, so I write `System.EventArgs` and `System.EventHandler` in full, as the designer code already does for its fully qualified types. I need no new import.

For the geometry I keep the existing numbers and grow the form. Today the client area is 356 by 355, and `tabControl1` is 356 by 355 at the origin. I give the panel a height of 36, place it at (0, 355) with width 356, and raise `ClientSize` to 356 by 391. The tab control's designer size and all four tab pages and user controls keep their current sizes, so each screen tab has exactly the room it has now. The button is the usual 75 by 23. I place it at (269, 6), which leaves 12 pixels to the right edge (356 − 75 − 12 = 269), and anchor it top and right so it stays in the corner when the window widens.

The `MinimumSize` is a window size, not a client size, so it has to include the borders and the caption. I set it to 372 by 429, roughly the outer size of a 356 by 391 client area under a sizable border. The exact border thickness depends on the theme, so this is an approximation and not a promise of pixel equality. What matters is that the tab pages can no longer be dragged to zero height.

The panel needs the same `SuspendLayout`/`ResumeLayout(false)` pairing the tab pages get. I suspend it right after the tab pages and resume it right after `_screen4TabPage`, before the form's own `ResumeLayout`, so the order matches the existing pattern. The panel gets `TabIndex` 1, after the tab control's 0, so tabbing from the tabs lands on the Close button. The button gets the text "&Close", which gives Alt+C as a mnemonic. "&" is the standard WinForms convention, and no other control on the form uses C.

Two comments become incomplete and need mending. The header comment describes the window as "four tabs" and says the threads are detached when the form closes. It should also mention the Close button and Escape, and say that they go through the same close path. The summary on `InitializeComponent` says it "Builds the tab layout". It now builds the footer too, so I extend that sentence. The constructor's comment about running after `InitializeComponent` stays true as it is.

Nothing about the public surface changes. The constructor signature is the same. The main form still builds the window with `new FrameGeneratorForm(_deviceUserControl, _frameGenerationThreads)`. The tab texts, `ScreenClsid` values, window title and existing flags all stay as they are. The only behaviour a caller could notice is the larger default window, the new button, Escape closing the window and the minimum size.

Here is an example. A user opens the window and presses Escape. Today no `CancelButton` is set, so the key does nothing, and all four controls keep their thread references until the user reaches for the title bar. With the new lines, Escape clicks `_closeButton`, `CloseButtonClick` calls `Close()`, `FormClosing` fires, and `_frameGeneratorUserControl1` through `_frameGeneratorUserControl4` all have `FrameGenerationThread` set to null, the same state the title-bar close produces. A second example: the user drags the bottom edge upward. Today the client height can go down to almost zero and the screen tab contents collapse. Now the drag stops at a window height of 429, so about 355 client pixels stay for the tabs above the 36-pixel footer.

A test should pin down that the form has a non-null `CancelButton`. It should also check that performing a click on it closes the form and leaves every tab's user control with a null `FrameGenerationThread`, the same outcome as calling `Close()` directly. The existing helper that finds a tab's control should still return the same four controls, which confirms that adding the panel did not disturb the tab control's place among the form's children.

@@ -2,6 +2,11 @@
  * Shows a window with four tabs, each holding a FrameGeneratorUserControl. Each control is given
  * the same DeviceUserControl and its own FrameGenerationThread, taken by position from the list
  * passed in. When the form closes, the threads are detached from all four controls.
+ *
+ * A footer under the tabs holds a Close button, which is also the form's cancel button, so
+ * Escape closes the window too. Both go through the normal close path, and the threads are
+ * detached the same way as when the title-bar close box is used. The window cannot be resized
+ * below its initial size, so the screen tabs always keep usable room.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +31,8 @@
 		private FrameGeneratorUserControl _frameGeneratorUserControl4;
 		private FrameGeneratorUserControl _frameGeneratorUserControl1;
 		private FrameGeneratorUserControl _frameGeneratorUserControl2;
+		private System.Windows.Forms.Panel _buttonPanel;
+		private System.Windows.Forms.Button _closeButton;
 		/// <summary>
 		/// threads must hold at least four entries. The assignments must follow
 		/// InitializeComponent, because the four controls only exist after it runs.
@@ -58,6 +65,15 @@
 			_frameGeneratorUserControl4.FrameGenerationThread = null;
 		}
 
+		/// <summary>
+		/// Closes the form from the Close button or the Escape key. Close raises FormClosing, so the
+		/// threads are detached exactly as when the window's own close box is used.
+		/// </summary>
+		void CloseButtonClick(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -72,8 +88,8 @@
 
 		#region InitializeComponent
 		/// <summary>
-		/// Builds the tab layout and gives each control a fixed ScreenClsid value. Controls start
-		/// with null references until the constructor fills them in.
+		/// Builds the tab layout and the footer with the Close button, and gives each control a fixed
+		/// ScreenClsid value. Controls start with null references until the constructor fills them in.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -86,11 +102,14 @@
 			this._frameGeneratorUserControl3 = new ProfileTester.FrameGeneratorUserControl();
 			this._screen4TabPage = new System.Windows.Forms.TabPage();
 			this._frameGeneratorUserControl4 = new ProfileTester.FrameGeneratorUserControl();
+			this._buttonPanel = new System.Windows.Forms.Panel();
+			this._closeButton = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this._screen1TabPage.SuspendLayout();
 			this._screen2TabPage.SuspendLayout();
 			this._screen3TabPage.SuspendLayout();
 			this._screen4TabPage.SuspendLayout();
+			this._buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl1
@@ -190,14 +209,37 @@
 			this._frameGeneratorUserControl4.Size = new System.Drawing.Size(348, 329);
 			this._frameGeneratorUserControl4.TabIndex = 0;
 			// 
+			// _buttonPanel
+			// 
+			this._buttonPanel.Controls.Add(this._closeButton);
+			this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._buttonPanel.Location = new System.Drawing.Point(0, 355);
+			this._buttonPanel.Name = "_buttonPanel";
+			this._buttonPanel.Size = new System.Drawing.Size(356, 36);
+			this._buttonPanel.TabIndex = 1;
+			// 
+			// _closeButton
+			// 
+			this._closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._closeButton.Location = new System.Drawing.Point(269, 6);
+			this._closeButton.Name = "_closeButton";
+			this._closeButton.Size = new System.Drawing.Size(75, 23);
+			this._closeButton.TabIndex = 0;
+			this._closeButton.Text = "&Close";
+			this._closeButton.UseVisualStyleBackColor = true;
+			this._closeButton.Click += new System.EventHandler(this.CloseButtonClick);
+			// 
 			// FrameGeneratorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(356, 355);
+			this.CancelButton = this._closeButton;
+			this.ClientSize = new System.Drawing.Size(356, 391);
 			this.Controls.Add(this.tabControl1);
+			this.Controls.Add(this._buttonPanel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(372, 429);
 			this.Name = "FrameGeneratorForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
@@ -208,6 +250,7 @@
 			this._screen2TabPage.ResumeLayout(false);
 			this._screen3TabPage.ResumeLayout(false);
 			this._screen4TabPage.ResumeLayout(false);
+			this._buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
